A level can only say how many stars its stored best score is worth. The play scene has no way to ask what a running score is worth, how many points the next star needs, or how far along the player is. Recording a finished game blindly overwrites the best score, so a worse run can cost stars. We want all of this answered by the level itself, with newly won stars reported. Levels whose config omits star limits should use the same limits as newly created levels, not today's reversed ones, even where that lowers ratings.

The level already holds everything a star rating needs: three limits, and a best score kept in PlayerPrefs. What it offers on top of that is one question, GetLevelStars, which reads BestScore and compares it with ThreeStar and TwoStar. Anything that wants to rate a score not yet stored, such as a running total in the middle of a game, has to repeat those comparisons elsewhere or store the score first. Both are poor choices, so the rating should accept a score as input.

GetLevelStars has a detail I must respect. A best score of -1 means no result and gives 0 stars. Every other stored value below both TwoStar and ThreeStar gives 1 star, and OneStar is never consulted. With limits of 5000, 10000 and 20000, a stored 3000 is worth one star today. The episode code adds these numbers into its star totals, so a stored 3000 has to go on counting as one star.

For a running score that rule is wrong, though. At the first move the player has 0 points, and a display that already shows one star makes the first limit meaningless. I therefore separate the two meanings. GetStarsForScore applies all three limits strictly and returns 0 below OneStar, while GetLevelStars keeps its check for -1 and otherwise takes the larger of 1 and the strict rating. For 3000 the strict rating is 0 and the stored rating remains 1.

I consider making GetLevelStars strict as well, which would be simpler to explain. It would take a star from anyone with a stored result under OneStar, and nothing in this need calls for that. The difference is surprising enough to deserve words, so the comment on OneStar says that it governs the rating during play and that a stored result below it still counts as one star.

The next gap is the distance to the following star. GetScoreToNextStar takes a score, finds its rating and subtracts the score from the limit for one star more. At 12000 points with the usual limits the rating is 2, the next limit is 20000 and the answer is 8000. At 20000 or above there is no further star and the answer is 0. Nothing in the present code gives this number, although all its inputs sit in the same object.

GetNextStarProgress expresses the same thing as a fraction for a bar. It measures from the limit of the star already held to the limit of the next one, so 12000 gives 2000 out of 10000, or 0.2. Below the first star it measures from zero, so 2500 of 5000 gives 0.5. With all stars won it returns 1. I measure each step separately and not against ThreeStar, because the question is about the next star.

A caller may well pass BestScore straight in, and that is -1 for a level never finished. The fraction is then slightly negative, so I clamp it to the range 0 to 1 and the bar is simply empty. The distance for -1 comes out as 5001 with the default limits, one point too many. I accept that, since -1 is a marker and not a score, and a caller showing the distance for an unplayed level should pass 0.

The limits come from configuration, so I cannot assume they ascend. The rating tests the highest star first, which means a score past ThreeStar earns three stars even if TwoStar is larger. GetScoreForStars has to agree with that, so it returns the lowest score worth at least the requested stars, taking the minimum over that limit and the higher ones. With that, a score that is short of a star is always below the limit returned for it, and the distance is never negative.

The same reasoning protects the division. When one or two stars are held, the score is at or above the lower bound and strictly below the upper one, so the span is positive. With no stars the lower bound is zero. The only way to a zero span is a lowest limit of 0 with a negative score, and there the floating point division gives negative infinity, which the clamp turns into 0. No separate branch is needed.

Loading has a real fault of its own. When a limit is absent, LoadData falls back to 200 for OneStar, 150 for TwoStar and 100 for ThreeStar. These run backwards, so two stars can never be awarded: any score that reaches 150 has already passed 100 and gets three. The constructor uses 5000, 10000 and 20000 for the same properties. A progress bar built on the reversed numbers would go from nothing to full within the first 100 points and stay there.

I could just reverse the fallback to 100, 150 and 200, but then a level would still have different limits depending on whether it was created in code or loaded without them. Shared constants used in both places remove that disagreement. The consequence is visible: for a level loaded with no limits, a stored best score of 120 gives three stars now and one star afterwards, and 12000 goes from three to two. Levels whose configuration states its limits keep the limits they state.

A partly configured level also deserves a thought. If only TwoStar and ThreeStar are given, as 300 and 400, OneStar falls back to 5000. Because lower stars take the minimum over the higher limits, the first target becomes 300, and reaching it gives two stars at once. That is odd but consistent, and better than asking for 5000 points. I leave the properties themselves as loaded, because quietly altering them could leak into whatever is saved later.

Then there is recording. The BestScore setter writes whatever it is handed. If the best is 12000 and a later game ends on 7000, assigning it drops the level from two stars to one. SubmitScore ignores a score that is not above the current best and otherwise stores it and returns the stars gained. From no result, 12000 returns 2, and a following 7000 returns 0 and leaves 12000 in place. I keep the setter as it is, since restoring or resetting progress probably relies on it; whoever records finished games through it still has to be moved over, which needs checking.

Tests should pin the boundaries: 4999, 5000, 9999, 10000, 19999 and 20000 under the strict rating, and a stored 3000 still giving one star. They should check distance and progress at 12000 and at 20000, and progress at -1. For recording, a better, an equal and a worse score each need a case, with the stored value checked afterwards. Finally, loading an empty Hashtable should give the same three limits as a newly constructed level, and limits present in the table should come through unchanged.

@@ -5,6 +5,15 @@
 /// </summary>
 public class LevelDW
 {
+	/// <summary>
+	/// Highest number of stars that can be won on a level.
+	/// </summary>
+	public const int MaxStars = 3;
+
+	private const int DefaultOneStar = 5000;
+	private const int DefaultTwoStar = 10000;
+	private const int DefaultThreeStar = 20000;
+
 	private int actualType = - 1;
 	private int actualStyle = - 1;
 	private int actualTime = - 1;
@@ -37,7 +46,8 @@
 	}
 	
 	/// <summary>
-	/// Get score for 1 star for this level.
+	/// Get score for 1 star for this level while it is being played.
+	/// A recorded best score below it still counts as 1 star.
 	/// </summary>
 	public int OneStar
 	{
@@ -129,9 +139,9 @@
 		Type = 1;
 		Style = 0;
 		Crystal = 0;
-		OneStar = 5000;
-		TwoStar = 10000;
-		ThreeStar = 20000;
+		OneStar = DefaultOneStar;
+		TwoStar = DefaultTwoStar;
+		ThreeStar = DefaultThreeStar;
 
 		Hidden = false;
 
@@ -181,6 +191,7 @@
 
 	/// <summary>
 	/// Gets or sets best score for the level (for getting stars).
+	/// Setter stores any value, use SubmitScore for the result of a finished game.
 	/// </summary>
 	public int BestScore
 	{
@@ -206,12 +217,84 @@
 			return 0;
 		}
 
-		if(bestScore >= ThreeStar)
-		{
-			return 3;
-		}
-
-		return bestScore >= TwoStar ? 2 : 1;
+		// Any recorded result is worth at least 1 star, even below OneStar.
+		return UnityEngine.Mathf.Max(1, GetStarsForScore(bestScore));
+	}
+
+	/// <summary>
+	/// Gets number of stars the given score is worth, for showing the rating during the game.
+	/// Unlike GetLevelStars, it gives 0 stars until OneStar is reached.
+	/// </summary>
+	public int GetStarsForScore(int score)
+	{
+		if(score >= ThreeStar)
+		{
+			return MaxStars;
+		}
+
+		if(score >= TwoStar)
+		{
+			return 2;
+		}
+
+		return score >= OneStar ? 1 : 0;
+	}
+
+	/// <summary>
+	/// Gets the lowest score worth at least the given number of stars (1 to MaxStars).
+	/// Reaching a higher star gives the lower ones too, so the higher limits are also considered.
+	/// </summary>
+	public int GetScoreForStars(int stars)
+	{
+		int score = stars > 2 ? ThreeStar : UnityEngine.Mathf.Min(TwoStar, ThreeStar);
+
+		return stars > 1 ? score : UnityEngine.Mathf.Min(OneStar, score);
+	}
+
+	/// <summary>
+	/// Gets how many points the given score lacks for the next star, 0 if all stars are won.
+	/// </summary>
+	public int GetScoreToNextStar(int score)
+	{
+		int stars = GetStarsForScore(score);
+
+		return stars < MaxStars ? GetScoreForStars(stars + 1) - score : 0;
+	}
+
+	/// <summary>
+	/// Gets progress (0 to 1) of the given score from the current star to the next one.
+	/// Returns 1 if all stars are won.
+	/// </summary>
+	public float GetNextStarProgress(int score)
+	{
+		int stars = GetStarsForScore(score);
+
+		if(stars >= MaxStars)
+		{
+			return 1f;
+		}
+
+		int fromScore = stars > 0 ? GetScoreForStars(stars) : 0;
+		int toScore = GetScoreForStars(stars + 1);
+
+		return UnityEngine.Mathf.Clamp01((float)(score - fromScore) / (toScore - fromScore));
+	}
+
+	/// <summary>
+	/// Records the score of a finished game if it is better than the best score.
+	/// </summary>
+	/// <returns>Number of stars newly won with this score.</returns>
+	public int SubmitScore(int score)
+	{
+		if(score <= BestScore)
+		{
+			return 0;
+		}
+
+		int previousStars = GetLevelStars();
+		BestScore = score;
+
+		return GetLevelStars() - previousStars;
 	}
 	
 	/// <summary>
@@ -303,11 +386,11 @@
 
 		Crystal = levelObject["Crystal"] != null ? int.Parse(levelObject["Crystal"].ToString()) : 0;
 
-		OneStar = levelObject["OneStar"] != null ? int.Parse(levelObject["OneStar"].ToString()) : 200;
-
-		TwoStar = levelObject["TwoStar"] != null ? int.Parse(levelObject["TwoStar"].ToString()) : 150;
-
-		ThreeStar = levelObject["ThreeStar"] != null ? int.Parse(levelObject["ThreeStar"].ToString()) : 100;
+		OneStar = levelObject["OneStar"] != null ? int.Parse(levelObject["OneStar"].ToString()) : DefaultOneStar;
+
+		TwoStar = levelObject["TwoStar"] != null ? int.Parse(levelObject["TwoStar"].ToString()) : DefaultTwoStar;
+
+		ThreeStar = levelObject["ThreeStar"] != null ? int.Parse(levelObject["ThreeStar"].ToString()) : DefaultThreeStar;
 
 		Hidden = levelObject["Hidden"] != null ? bool.Parse(levelObject["Hidden"].ToString()) : false;
 
